The hint panel only ever shows the hint that was asked for last. As soon as another key is looked up, the earlier text is gone, and a player who wants to reread it has no way to get it back. Players should be able to step back and forward through the hints already reached since the panel was last initialised, each listed once in the order first reached. After a text that was set directly, stepping back should return to the last looked-up hint. Navigation buttons are optional: panels without them must look and behave as now.

TextUpdate takes a key, logs it, asks hinttextdl for the text and assigns the result to Text. The Text setter overwrites textlabel.text and lays the label out again. Nothing in that path remembers the key, so the panel has exactly one hint at any time and the previous one disappears when the next is looked up.

For a hint panel that is an awkward gap. Hints in an escape game probably build on each other, and the player who has just received the third one is quite likely to want the first again. The only way to get it today is for some caller to remember the old key and pass it to TextUpdate once more. The view is the one place every lookup passes through, so it is the natural place to remember what was reached.

Take three lookups, "door", "safe" and "clock". Under the present lines the label holds the text for "clock" afterwards, and there is no trace of the other two. With the new lines reachedkeys holds those three keys and hintindex is 2. PrevHint shows "safe" and moves hintindex to 1, another PrevHint shows "door" at 0, and from there HasPrevHint is false and a further call does nothing. NextHint walks back up to 2 and stops there in the same way.

I keep keys and not texts. Storing the strings would save a lookup, but it would also freeze whatever GetData returned the first time. The text comes from a downloader, so an early lookup may probably return something incomplete. Going through GetData again on every step means a revisited hint shows whatever the downloader has at that moment, and it passes through the same Text setter, so sizing and scroll placement need no second version.

The other model I consider is a browser-style history, where every lookup is appended and a lookup made after stepping back discards what lay ahead. That fits pages better than hints. If a menu asks for the same key each time it opens, the list would fill with repeats, and looking up an old hint would throw away newer ones. So each key appears once, in the order it was first reached. Calling TextUpdate("safe") after the three lookups above leaves three entries and moves hintindex to 1, with "clock" still reachable through NextHint.

Text is also a public setter, so a caller can put a string in the label that belongs to no key. If I ignored that, stepping back from such a text would skip the hint that was on screen just before it. The showingkey flag covers this: the setter clears it, and ShowHint sets it once the looked-up text is in place. While it is false, PrevIndex is hintindex itself and not hintindex minus one, so after "door", "safe" and a direct text, PrevHint returns to "safe". NextHint always goes to the entry after hintindex, which is right in both situations.

The order inside ShowHint matters. The text is fetched and assigned first, and only then is the key recorded and the position moved. If the lookup throws for some key, the exception reaches the caller as it does now, and the list does not gain an entry that fails again each time the player steps onto it. The flag also has to be set after the assignment, because the setter has just cleared it.

Init passes a new set of paths to the downloader, so keys gathered earlier may no longer resolve. I empty the list there, put hintindex back to -1 and clear the flag, next to where stageid is recorded. The menu calls Init with its own text paths, so a fresh start at that point matches the moment the hint source changes. With dlflag OFF, TextUpdate returns before reaching ShowHint, so the list stays empty and both step methods do nothing without needing a check of their own.

For the controls I use two serialized UIButton fields, prev_button and next_button, and both may be left empty. Prefabs that exist today have nothing assigned to them, so every use has to tolerate null. SetNavigationButton returns at once for a missing button, before it touches IsActive or anything else, so the Text setter gains no new dependency on body for panels without buttons. For those panels the label, its layout and its visibility come out as they do now.

When the buttons exist, they appear only while the panel is active and there is somewhere to go. With a single hint on display HasPrevHint and HasNextHint are both false, and two dead buttons would only be clutter. Once either direction is possible both are displayed and the unusable one is disabled through isEnabled, so the pair does not jump around as the player reaches an end. The IsActive setter already switches the label separately from body, and I refresh the buttons in the same place so they follow the panel even if a prefab puts them outside body.

The click handlers are attached in Init with EventDelegate.Add, since UIButton.onClick is a list of delegates from the same UI library. Init may run more than once on one view, and that Add leaves the list alone when the callback is already in it, so one click remains one step. PrevHint and NextHint are public as well, which lets a menu drive them from a key or a swipe without any buttons, and HasPrevHint and HasNextHint tell it whether a step is possible.

I do not try to restore the scroll position of a revisited hint. The Text setter resets the scroll view for every text, and a hint opened again from its start is a reasonable result. Remembering an offset would mean saving it on every route away from a hint and trusting it after the label has changed height, which is a separate question from getting the hint back at all.

A test should pin down the list rules first: three distinct lookups give three steps with firm ends, a repeated lookup adds no entry and moves to the existing place, and Init leaves nothing to step to. Next comes the direct text, where PrevHint must land on the last looked-up hint and not on the one before it. It is also worth checking that a lookup that throws leaves the list as it was.

On the button side, a view with neither button assigned must go through Init, TextUpdate and IsActive without an error. With both assigned, they should be hidden after one lookup, and after a second lookup on an active panel both should be displayed with only the previous one enabled. Hiding the panel must hide them, and showing it again must bring them back in the same state. A second Init followed by fresh lookups should still move one hint per click.

@@ -2,7 +2,9 @@
  * Scrollable hint panel whose text comes from a HintTextDL lookup. Init records the scene id,
  * hides the panel and the editor button, and passes the scene id and text paths to the downloader.
  * TextUpdate then fetches the text for a key and assigns it through Text, which resizes the label
- * and positions it in the scroll view. When dlflag is OFF, Init and TextUpdate return at once and
+ * and positions it in the scroll view. Keys that were looked up are kept in the order they were
+ * first reached, and PrevHint and NextHint step through them until the next Init.
+ * When dlflag is OFF, Init and TextUpdate return at once and
  * nothing is loaded or shown.
  */
 using UnityEngine;
@@ -31,6 +33,7 @@
                 body.SetActive(value);
                 // The label is switched together with body, so it follows the panel's visibility.
                 textlabel.gameObject.SetActive(value);
+                RefreshNavigation();
             }
         }
 
@@ -45,6 +48,28 @@
                 editor_button.isEnabled = value;
             }
         }
+        public bool HasPrevHint
+        {
+            get
+            {
+                return PrevIndex >= 0;
+            }
+        }
+        public bool HasNextHint
+        {
+            get
+            {
+                return hintindex + 1 < reachedkeys.Count;
+            }
+        }
+        // After a text that belongs to no key, stepping back returns to the last key shown.
+        private int PrevIndex
+        {
+            get
+            {
+                return showingkey ? hintindex - 1 : hintindex;
+            }
+        }
         public string Text
         {
             get
@@ -53,6 +78,8 @@
             }
             set
             {
+                // ShowHint sets this again once the text of a key is in place.
+                showingkey = false;
                 textlabel.text = value;
                 // ResizeHeight lets the label grow vertically to fit the new text, and
                 // ResizeCollider matches its collider to that height before the height is compared
@@ -76,6 +103,7 @@
                     scrollview.contentPivot = UIWidget.Pivot.Top;
                     scrollview.ResetPosition();
                 }
+                RefreshNavigation();
             }
         }
         public string InfoLabel
@@ -112,11 +140,22 @@
         private UILabel textlabel;
         [SerializeField]
         private UILabel infolabel;
+        // Both navigation buttons are optional.
+        [SerializeField]
+        private UIButton prev_button;
+        [SerializeField]
+        private UIButton next_button;
         [SerializeField]
         private HintTextDL hinttextdl;
 
         protected int stageid;
         protected Dictionary<string, string> datas = new Dictionary<string, string>();
+        // Looked-up keys, each once, in the order they were first reached.
+        protected List<string> reachedkeys = new List<string>();
+        // Place in reachedkeys of the last key shown, or -1 before the first one.
+        protected int hintindex = -1;
+        // False while the label holds a text that was assigned through Text directly.
+        protected bool showingkey;
 
         public void Init(params string[] paths)
         {
@@ -127,17 +166,49 @@
 
             stageid = SceneMerge.GetActiveSceneID();
 
+            // Keys reached so far belong to the texts of the previous Init.
+            reachedkeys.Clear();
+            hintindex = -1;
+            showingkey = false;
+
             if (IsActive)
             {
                 IsActive = false;
             }
 
             editor_button.gameObject.SetActive(false);
+
+            // EventDelegate.Add skips a callback already in the list, so Init can run again.
+            if (prev_button != null)
+            {
+                EventDelegate.Add(prev_button.onClick, PrevHint);
+            }
+            if (next_button != null)
+            {
+                EventDelegate.Add(next_button.onClick, NextHint);
+            }
+            RefreshNavigation();
 
             // paths.ToArray hands on a copy of the params array.
             hinttextdl.Init(SceneMerge.GetActiveSceneID(), paths.ToArray());
         }
         
+        public void PrevHint()
+        {
+            if (HasPrevHint)
+            {
+                ShowHint(reachedkeys[PrevIndex]);
+            }
+        }
+
+        public void NextHint()
+        {
+            if (HasNextHint)
+            {
+                ShowHint(reachedkeys[hintindex + 1]);
+            }
+        }
+
         public void TextUpdate(string key)
         {
             if (dlflag == DLFlag.OFF)
@@ -146,7 +217,39 @@
             }
 
             Debug.Log("key-------------->" + key);
+            ShowHint(key);
+        }
+
+        private void ShowHint(string key)
+        {
+            // The key is recorded only after its text was fetched and assigned.
             Text = hinttextdl.GetData(key);
+
+            if (!reachedkeys.Contains(key))
+            {
+                reachedkeys.Add(key);
+            }
+            hintindex = reachedkeys.IndexOf(key);
+            showingkey = true;
+            RefreshNavigation();
+        }
+
+        private void RefreshNavigation()
+        {
+            SetNavigationButton(prev_button, HasPrevHint);
+            SetNavigationButton(next_button, HasNextHint);
+        }
+
+        private void SetNavigationButton(UIButton button, bool usable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Both buttons stay hidden until there is a hint to step to in either direction.
+            button.gameObject.SetActive(IsActive && (HasPrevHint || HasNextHint));
+            button.isEnabled = usable;
         }
     }
 }
